The trapping preview panel repeats the same markup by hand in two places. The Value, Encumbrance and Capacity lines each copy the same heading element and style. Every action row's click handler also has to remember to call stateHasChanged after changing the trapping. Adding a new stat or action therefore means copying this boilerplate again, and a handler that forgets the parent refresh leaves the parent panel stale. The markup and behaviour should stay exactly as they are today, but each stat line and each action should only have to state what is specific to it.

The component builds its render tree by hand. The stats section opens an h6 three times with the same StatStyle attribute, then adds text. Value gets a label plus a CostString, Encumbrance gets a label plus GetEncumbrance, and Capacity, shown only for containers, is written as four separate content nodes: label, CurrentCarry, a slash and Carries. All three follow the same open, style, content, close pattern, and only the text differs.

The action rows have already been pulled into AddActionRow, which wraps each row in its own region. However, each of the six callers still passes a lambda that ends in stateHasChanged.Invoke(). Equip, Unequip, Buy, Find, Remove and Remove All all repeat it. The refresh is part of what it means to be an action row in this panel: an action changes trap and the parent has to see it. So it belongs in the helper and not in every caller. As things stand, a seventh action could easily be added without the refresh, and the parent would show stale data until something else re-rendered it.

I will move the refresh into AddActionRow. The EventCallback it builds will wrap onClick in a small lambda that calls onClick and then stateHasChanged.Invoke(). Because the callback is still created with this as the receiver, this component still re-renders after the handler, which matches today's behaviour. The comment next to that line will be adjusted to mention both calls. The callers then shrink to one-line lambdas such as () => trap.Equip().

I am deliberately not passing method groups like trap.Equip directly. I cannot be sure these methods return void, and a method group only converts to Action when the return type is void. An expression lambda discards any return value and compiles either way. It also keeps today's semantics of reading the trap property at click time rather than when the tree is built.

Remove All is the one action that does extra work. Today it runs RemoveAllFromCharacter, then hc.Pop, then stateHasChanged. With the refresh moved into the helper, its lambda keeps the first two calls and the helper appends the third. The order stays removal, pop, parent refresh, and the comment above that block ("the removal runs before hc.Pop and the parent re-render") remains accurate.

For the stats I will add a second helper beside AddActionRow. It opens a region at the caller's sequence, writes the h6 with StatStyle, adds a single text node and closes. Using a region mirrors AddActionRow and lets the stat lines share inner sequence numbers 0 to 2. The outer sequences 5, 10 and 14 are the ones the h6 elements use today, so the diff keys stay distinct.

The one visible nuance is that Value, Encumbrance and Capacity each become one text node built by string concatenation instead of several adjacent text nodes. AddContent with an object calls ToString on the value, and so does string concatenation, so the text the user sees is identical. Take a trapping with CopperCost 12 and Amount 3. Today the Value line renders "Value: " followed by CostString(36). After the change it renders the single string "Value: " + CostString(36), which produces the same characters. A container with CurrentCarry 3 and Carries 10 shows "Capacity: 3/10" in both versions. Today that text comes from three nodes after the label; afterwards it is one node. A null value would render as empty in both versions, since AddContent skips null and concatenation treats it as an empty string.

I considered going further and collapsing the stats into a table of label and value pairs. With only three entries, one of them conditional on IsContainer, that would hide the condition and add more structure than it removes. I also considered merging Equip and Unequip into a single call with a computed label and action. But their else-if exclusivity is documented right there, and keeping the two explicit calls preserves that comment's meaning. The container item list inside the foreach calls hc.ShowHover and deliberately does not refresh the parent, so it should not go through the action helper.

Nothing outside this component should be affected. The parameters trap, stateHasChanged and hc keep their names and types. The row and stat sequence numbers are unchanged, and the summary on AddActionRow still lists the same caller sequences 23, 29, 35, 45, 51 and 57. The capacity comment and the whole-stack Value comment stay next to the lines they describe.

A bUnit-style test would be the right guard here. It should render the component with a container trapping of CopperCost 12 and Amount 3 and assert the h6 text for Value, Encumbrance and Capacity. It should then click each visible action button and check two things: the matching trapping method ran exactly once, and the stateHasChanged callback was invoked exactly once after it. For Remove All it should also check that hc.Pop ran before the callback fired.

@@ -37,30 +37,16 @@
 
             builder.OpenElement(4, "div");
 
-            builder.OpenElement(5, "h6");
-            builder.AddAttribute(6, "style", StatStyle);
-            builder.AddContent(7, "Value: ");
             // Value covers the whole stack: CopperCost 12 with Amount 3 passes 36 copper to
             // CostString, while the Buy row shows the single-item CostString(CopperCost).
-            builder.AddContent(8, Trapping.CostString(trap.CopperCost * trap.Amount));
-            builder.CloseElement();
+            AddStat(builder, 5, "Value: " + Trapping.CostString(trap.CopperCost * trap.Amount));
 
-            builder.OpenElement(10, "h6");
-            builder.AddAttribute(11, "style", StatStyle);
-            builder.AddContent(12, "Encumbrance: ");
-            builder.AddContent(13, trap.GetEncumbrance);
-            builder.CloseElement();
+            AddStat(builder, 10, "Encumbrance: " + trap.GetEncumbrance);
 
             // Containers also show their load as CurrentCarry/Carries, for example 3/10.
             if (trap.IsContainer)
             {
-                builder.OpenElement(14, "h6");
-                builder.AddAttribute(15, "style", StatStyle);
-                builder.AddContent(16, "Capacity: ");
-                builder.AddContent(17, trap.CurrentCarry);
-                builder.AddContent(18, "/");
-                builder.AddContent(19, trap.Carries);
-                builder.CloseElement();
+                AddStat(builder, 14, "Capacity: " + trap.CurrentCarry + "/" + trap.Carries);
             }
             builder.CloseElement();
 
@@ -72,48 +58,28 @@
             // Equip and Unequip are exclusive; if both flags were true, only Equip would show.
             if (trap.CanEquip)
             {
-                AddActionRow(builder, 23, "Equip", "Equip", () =>
-                {
-                    trap.Equip();
-                    stateHasChanged.Invoke();
-                });
+                AddActionRow(builder, 23, "Equip", "Equip", () => trap.Equip());
             }
             else if (trap.CanDeEquip)
             {
-                AddActionRow(builder, 29, "Unequip", "Unequip", () =>
-                {
-                    trap.DeEquip();
-                    stateHasChanged.Invoke();
-                });
+                AddActionRow(builder, 29, "Unequip", "Unequip", () => trap.DeEquip());
             }
 
             if (trap.CanAddToCharacter)
             {
-                AddActionRow(builder, 35, "Buy for " + Trapping.CostString(trap.CopperCost), "Buy", () =>
-                {
-                    trap.AddToCharacter();
-                    stateHasChanged.Invoke();
-                });
+                AddActionRow(builder, 35, "Buy for " + Trapping.CostString(trap.CopperCost), "Buy", () => trap.AddToCharacter());
             }
 
             // Find appears when the trapping has a Parent that does not list it among its
             // Trappings; ForceAddToCharacter then adds it there.
             if (trap.Parent != null && !trap.Parent.Trappings.Contains(trap))
             {
-                AddActionRow(builder, 45, "Find", "Find", () =>
-                {
-                    trap.ForceAddToCharacter();
-                    stateHasChanged.Invoke();
-                });
+                AddActionRow(builder, 45, "Find", "Find", () => trap.ForceAddToCharacter());
             }
 
             if (trap.CanRemove)
             {
-                AddActionRow(builder, 51, "Remove", "Remove", () =>
-                {
-                    trap.RemoveFromCharacter();
-                    stateHasChanged.Invoke();
-                });
+                AddActionRow(builder, 51, "Remove", "Remove", () => trap.RemoveFromCharacter());
             }
 
             // Only offered for stacks of more than one; the removal runs before hc.Pop and the
@@ -124,7 +90,6 @@
                 {
                     trap.RemoveAllFromCharacter();
                     hc.Pop();
-                    stateHasChanged.Invoke();
                 });
             }
             builder.CloseElement();
@@ -183,14 +148,33 @@
             builder.CloseElement();
 
             builder.OpenElement(5, "button");
+            // Every action refreshes the parent through stateHasChanged after onClick runs.
             // Creating the callback with this as receiver also re-renders this component after
-            // onClick runs.
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            // both calls.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                onClick();
+                stateHasChanged.Invoke();
+            }));
             builder.AddContent(7, label);
             builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Renders one h6 stat line with StatStyle inside its own region, so the stat lines share
+        /// inner sequence numbers 0 to 2 while the caller's sequence (5, 10 or 14) keeps them distinct.
+        /// </summary>
+        void AddStat(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "h6");
+            builder.AddAttribute(1, "style", StatStyle);
+            builder.AddContent(2, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
